Code39FullAsciiEncoder expands its input into plain Code 39 characters, but that expanded text never leaves Encode, and nothing here can turn it back. A reader that is not in Full ASCII mode reports exactly the expanded text, so callers can neither tell what such a reader will send nor recover the original input from what it sent.

Let callers get the expanded text for an input without building a barcode, and turn reported text back into the input, with or without a trailing check character. Malformed text must be rejected with its position. Encoded barcodes must not change.

Encode does the Full ASCII expansion itself: it appends ASCII[character] to a StringBuilder for each character and keeps the result in the local sampleToUpper. The comment at the top of the class says that the human-readable text is the original input with escape sequences removed, not the expanded form. So the expanded form exists only inside one method, and a caller who needs it has to index the public ASCII table by hand.

The other direction is missing altogether. A reader in plain Code 39 mode knows nothing about shift pairs and hands over the characters it sees. For the input "a+1" that is "+A/K1". Today a caller holding that string has the ASCII array, which runs from code to text, and would have to search it backwards and work out where each pair starts. The knowledge of the pairs lives in this class, so the way back belongs here too.

I take the expansion out of Encode into a public static method, ExpandText, and have Encode call it. A second copy of the loop would be the smaller disturbance, but then the text a caller predicts and the text that is encoded could drift apart. With one loop, sampleToUpper for "a+1" is "+A/K1" before and after, and ExpandText returns that same string. The Encode signature stays as it is, which matters because the class is registered by type as the encoder for BarcodeType.Code39FullASCII.

For the way back, CollapseText needs a lookup from text to code. I build it in the static constructor from the ASCII array straight after the split, rather than writing out a second table or computing offsets per shift letter. A hand-written reverse table could disagree with the forward one, and a derived one cannot. It holds the single-character entries as well as the pairs, so every piece of the text goes through the same lookup, and anything the table does not produce is caught without a separate rule.

The end of the table needs care. It finishes with %S, %T, %X, %Y, %Z, and %T sits at 127, the last ASCII code. The three entries after it fall at 128 to 130, outside the charset pattern, which stops at \x7F. They are alternative spellings of DEL in Code 39 Full ASCII, so a plain position lookup would turn "%X" into U+0080. I cap the code at 127, and all four spellings come back as DEL.

Splitting the text into pieces is unambiguous. The characters $, %, + and / never stand for themselves in expanded text, because the table gives each of them a pair of its own, such as "/K" for the plus sign. Whenever one of them appears it therefore starts a two-character piece, and everything else is a piece of one. For "+A/K1" the pieces are "+A", "/K" and "1", which give back "a+1".

The check character is the one exception. Encode appends it to the expanded text after the shift pairs, and a Code 39 check character can itself be a shift character. If a reader reports "+A$" and the "$" is the check character, reading it as the start of a pair would fail. CollapseText therefore takes a flag from the caller and leaves the last character out before it looks at any pairs, so "+A$" gives "a" with the flag and is rejected without it. I do not verify the character: the calculation comes in through the handle passed to Encode, and repeating it here would make a second version of it. The method comment says so plainly.

Text that cannot come from the table raises a FormatException with the zero-based position of the offending piece. "A+" fails at position 1 because the shift has no partner, and "ab" fails at position 0 because lower-case letters do not occur in expanded text. Passing unknown characters through would be more lenient, but it would hide the likely mistake of feeding in text from a reader that has already done the conversion. ExpandText keeps the indexing Encode uses, so a character above 0x7F is no better handled than today; its comment states the accepted range.

A test should run every code from 0 to 127 through ExpandText and CollapseText and expect the same character back, which pins both directions to one table. Beside that it should cover "%X", "%Y" and "%Z" giving DEL, "+A$" with and without the flag, and the two rejected inputs with their positions. A comparison of the segments Encode produces for a mixed input would confirm that the barcodes are untouched.

@@ -2,7 +2,8 @@
  * Encodes Code 39 Full ASCII. Each input character, by its character code, is replaced with one or
  * two plain Code 39 characters from the ASCII table. The optional check character is computed on
  * that expanded text, and the result goes to Code39Encoder.CreateSegments. The human-readable text
- * is the original input with escape sequences removed, not the expanded form.
+ * is the original input with escape sequences removed, not the expanded form. ExpandText gives the
+ * expanded form on its own, and CollapseText turns it back into the input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
 		public static string[] ASCII;
 		public static IDictionary<string, int?> CHARSET;
+		// Reverse of ASCII: table entry to character.
+		private static readonly IDictionary<string, char> CODES;
 		
 		static Code39FullAsciiEncoder()
 		{
@@ -37,6 +40,13 @@
 			// Split on commas; the entry at position 32 is a single space, which keeps the space
 			// character mapped to itself.
 			ASCII = sb.Split(",");
+			// %X, %Y and %Z follow %T (code 127) at the end of the table. They are further spellings
+			// of DEL, so they all lead back to 127.
+			CODES = new Dictionary<string, char>();
+			for (int code = 0; code < ASCII.Length; code++)
+			{
+				CODES[ASCII[code]] = (char) (code > 127 ? 127 : code);
+			}
 			CHARSET = new Dictionary<string, int?>();
 			CHARSET.Add("^[\\x00-\\x7F]+$", null);
 		}
@@ -46,7 +56,11 @@
         {			
 		}
 
-		internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle handle)
+		/// <summary>
+		/// Returns the plain Code 39 text that stands for the input, without a check character. For
+		/// example, "a+1" becomes "+A/K1". The input may hold the characters 0x00 to 0x7F.
+		/// </summary>
+		public static string ExpandText(string input)
         {
 		    var sb = new StringBuilder();
 
@@ -58,7 +72,40 @@
 			    sb.Append(ASCII[character]);
 			}
 
-            var sampleToUpper = sb.ToString();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns expanded text, as a reader without Full ASCII support reports it, back into the
+		/// input. With hasCheckCharacter the last character is dropped; it is not verified.
+		/// </summary>
+		/// <exception cref="FormatException">The text holds something ExpandText never produces.</exception>
+		public static string CollapseText(string expanded, bool hasCheckCharacter)
+		{
+			// The check character can itself be a shift character, so it is left out before any
+			// pairs are read.
+			int length = hasCheckCharacter ? expanded.Length - 1 : expanded.Length;
+			var sb = new StringBuilder();
+
+			int position = 0;
+			while (position < length)
+			{
+				// A shift character always starts a pair; all others stand alone.
+				int size = "$%+/".IndexOf(expanded[position]) < 0 ? 1 : 2;
+				if (position + size > length || !CODES.TryGetValue(expanded.Substring(position, size), out char original))
+				{
+					throw new FormatException("Invalid Code 39 Full ASCII text at position " + position + ".");
+				}
+				sb.Append(original);
+				position += size;
+			}
+
+			return sb.ToString();
+		}
+
+		internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle handle)
+        {
+            var sampleToUpper = ExpandText(input);
 
 			var checkChar = string.Empty;
             // The check character covers the shift pairs as well as the plain characters. If the
